The store reports purchases and refunds by product bundle, but the catalog can only unlock or refund a character or vehicle by its array index. Every caller has to look up the index and then pass it on. If the bundle matches nothing, the lookup gives -1, and that value fails with an index error when it is used. We need a way to unlock or refund a character or vehicle straight from its bundle. It should report whether an item was found, and it should change nothing when no item matches.

Today the catalog has two separate tools for purchase handling. UnlockCharacter, RefundCharacter, UnlockVehicle and RefundVehicle take an int index and go straight to characters[index] or vehicles[index]. GetCharacterIndex and GetVehicleIndex turn a product bundle string into that index with System.Array.FindIndex, and the header comment says they give -1 when nothing matches. A purchase callback has a bundle, not an index, so it must chain the two calls. If it forgets to test for -1, characters[-1] throws an IndexOutOfRangeException, and the unlock path fails in a place far from the real cause, which is an unknown bundle.

The gap is a single call that goes from bundle to unlock or refund and reports whether it found an item. I plan four small methods: UnlockCharacterByBundle, RefundCharacterByBundle, UnlockVehicleByBundle and RefundVehicleByBundle. Each returns a bool. They resolve the index through the existing Get*Index method. They return false without touching anything when the index is negative. Otherwise they call the existing index-based method and return true.

I considered overloading UnlockCharacter with a string first parameter instead. It would compile without ambiguity, because int and string are distinct parameter types. But the distinct names make it clear at the call site that a lookup happens and that the result should be checked. They also keep the index methods exactly as they are for every current caller. Another option was to make the index methods ignore a negative index. That would change what existing callers get today, and it would hide real bugs, so I leave them alone.

The new methods delegate to UnlockCharacter and UnlockVehicle rather than calling Unlock on the data object. This matters because of the parameter-order trap the XML comment warns about. The manager methods take logAnalytics before saveGameData, while Unlock takes them reversed. Going through the manager method means the bundle variants use the manager's order, and only the index methods swap the two flags. I will extend that comment so it says the bundle variants follow the same order. This keeps anyone from "fixing" them to match Unlock.

One edge case needs care: an empty or null bundle. FindIndex compares with ==, so a null bundle would match the first item whose ProductBundle is null. Items that are free or not sold separately probably have no bundle set. A bad callback passing null could then unlock an unrelated item. I treat a null or empty bundle as "no match" before the lookup, so those calls return false. The plain Get*Index methods keep their current behaviour, so nothing that already uses them changes.

Two examples. Suppose the callback receives a bundle that no character has. Today, passing GetCharacterIndex's -1 to UnlockCharacter throws an IndexOutOfRangeException, and nothing is saved. With the new method, UnlockCharacterByBundle returns false, nothing is unlocked or saved, and the caller can log or ignore the unknown product. Now suppose the bundle matches the vehicle at index 2. UnlockVehicleByBundle finds 2, then calls UnlockVehicle(2, logAnalytics, saveGameData), which runs vehicles[2].Unlock(2, saveGameData, logAnalytics). This is the same call a caller would make by hand today, and the method returns true.

The only other change is the header comment at the top of the class. It currently says unlock and refund calls are routed by index and that the lookups give -1 for an unmatched bundle. I will add that the bundle variants resolve the index first and return false, changing nothing, when no item matches. The rest of that comment stays true. The singleton loading, InitItems, the Coins x2 and no-ads methods and the pack properties are untouched, so the pack listing that reads Packs and GameDataId gets the same result as before.

Tests should pin these cases down. A matching character bundle returns true and unlocks that character. A matching vehicle bundle returns true and refunds that vehicle. An unknown bundle returns false and leaves GameData unchanged. Null and empty bundles return false even if some catalog item has no ProductBundle. It is also worth one check that the logAnalytics and saveGameData flags reach Unlock in the right slots through the bundle path. That swap is the easiest thing to get wrong later.

@@ -5,7 +5,8 @@
  * which VehicleData uses as the car's save slot, and Pack.SetUnlocked reruns it after every pack
  * change. Unlock and refund calls are routed to the item by that index. The Coins x2 and no-ads
  * flags go straight to GameData and are saved, and the index lookups give -1 for a bundle that
- * matches no item.
+ * matches no item. The ByBundle unlock and refund calls resolve the index from a product bundle
+ * first and return false, changing nothing, when the bundle is empty or matches no item.
  */
 using UnityEngine;
 
@@ -60,7 +61,8 @@
 
 		/// <summary>
 		/// This method takes logAnalytics before saveGameData, but Unlock takes them the other way
-		/// round; keep that order when changing either signature.
+		/// round; keep that order when changing either signature. The ByBundle variants use the
+		/// same order as this method and pass through it.
 		/// </summary>
 		public void UnlockCharacter(int index, bool logAnalytics, bool saveGameData)
 		{
@@ -72,6 +74,28 @@
 			characters[index].Refund(index);
 		}
 
+		public bool UnlockCharacterByBundle(string bundle, bool logAnalytics, bool saveGameData)
+		{
+			int index = string.IsNullOrEmpty(bundle) ? -1 : GetCharacterIndex(bundle);
+			if (index < 0)
+			{
+				return false;
+			}
+			UnlockCharacter(index, logAnalytics, saveGameData);
+			return true;
+		}
+
+		public bool RefundCharacterByBundle(string bundle)
+		{
+			int index = string.IsNullOrEmpty(bundle) ? -1 : GetCharacterIndex(bundle);
+			if (index < 0)
+			{
+				return false;
+			}
+			RefundCharacter(index);
+			return true;
+		}
+
 		public void UnlockVehicle(int index, bool logAnalytics, bool saveGameData)
 		{
 			vehicles[index].Unlock(index, saveGameData, logAnalytics);
@@ -80,6 +104,28 @@
 		public void RefundVehicle(int index)
 		{
 			vehicles[index].Refund(index);
+		}
+
+		public bool UnlockVehicleByBundle(string bundle, bool logAnalytics, bool saveGameData)
+		{
+			int index = string.IsNullOrEmpty(bundle) ? -1 : GetVehicleIndex(bundle);
+			if (index < 0)
+			{
+				return false;
+			}
+			UnlockVehicle(index, logAnalytics, saveGameData);
+			return true;
+		}
+
+		public bool RefundVehicleByBundle(string bundle)
+		{
+			int index = string.IsNullOrEmpty(bundle) ? -1 : GetVehicleIndex(bundle);
+			if (index < 0)
+			{
+				return false;
+			}
+			RefundVehicle(index);
+			return true;
 		}
 
 		public void BuyCoinsx2()
